The rule that decides whether a failed mount earns another attempt is one dense expression mixing eligibility, coded messages and exception types. It also repeats bare Win32 error numbers that the failure-code mapping uses too. Make both readable enough to review and adjust safely, with each error number given a meaning in one place. Every retry decision and every returned code must stay exactly as it is today.

RetryBeforeThirdAttempt answers three questions in a single expression. It first checks that the attempt is 1 or 2, that the game is not already running and that the stage is recoverable. It then binds the message to m inside the same chain of conditions and uses a conditional operator to choose between a list of coded messages and a test on the exception type. The last branch relies on the relative precedence of is, && and ||, so a small slip there would silently change who gets a retry. The numbers 5 and 1314 also appear again in SafeCode, with nothing tying the two uses together.

I want the method to read in the order the decision is made: leave early when no retry is possible, then judge a prefixed message by its code and anything else by its type. Three small private helpers carry those parts, and the Win32 numbers become named constants shared with SafeCode. I considered only breaking the expression across more lines, but that keeps the precedence puzzle and the bare numbers. A table of retryable exceptions would be heavier than five error codes deserve.

The point to protect is that a prefixed message overrides the exception type. An UnauthorizedAccessException whose message is VM3_EXAMPLE gets false at VM3_PRESENTATION_PREPARE on attempt 1, because the prefix sends it to the code list and it is not one of the three codes there. If I merged the two tests with a plain or, it would become true. The new form keeps the conditional, so it still gives false. An IOException with the message VMOD3_FILESYSTEM_MOUNT_FAILED gives true both ways, through the code list and not through its type.

For Win32 errors, take a Win32Exception with native code 1314 and an ordinary system message, at the same stage on attempt 2 with the game not running. Today it matches the number list and gives true; afterwards it matches ErrorPrivilegeNotHeld and still gives true. On attempt 3 both forms give false, the new one at its first line. In SafeCode the same exception yields VMG_MOUNT_WIN32_PRIVILEGE_REQUIRED before and after. Code 32 is retryable but has no specific arm there, so it keeps falling to VMG_MOUNT_WIN32_ERROR. Nesting the number switch under one Win32Exception arm preserves that, since that type is neither an IOException nor an UnauthorizedAccessException and the earlier arms never claim it.

No signature changes, so the launcher code that passes an exception to SafeCode and takes back a string needs no adjustment. The message is still read only once the eligibility conditions hold. Tests should pin attempts 0, 1, 2 and 3, the running-game refusal, each of the five Win32 numbers plus one outside the set, and above all the case where a prefixed but unlisted message sits on an otherwise retryable exception type.

@@ -14,6 +14,12 @@
 /// two backend recovery attempts; cancellation and package/auth errors stop.
 /// </summary>
 internal static class VmSteamMountRecoveryPolicy {
+ // Win32 error codes shared by the retry rule and the failure-code mapping.
+ private const int ErrorAccessDenied=5;
+ private const int ErrorSharingViolation=32;
+ private const int ErrorLockViolation=33;
+ private const int ErrorInvalidParameter=87;
+ private const int ErrorPrivilegeNotHeld=1314;
  internal static bool IsRecoveryStage(string stage)=>stage is "VERIFY_MOUNT_PREREQUISITES"
   or "START_PROTECTED_SESSION" or "VM3_PRESENTATION_PREPARE" or "VM3_PRESENTATION_METADATA_VERIFY"
   or "VM3_READ_BACK_VIRTUAL_SCS";
@@ -22,11 +28,21 @@
  /// listed Win32 codes. For example, an IOException at VM3_PRESENTATION_PREPARE gives true on
  /// attempt 2 and false on attempt 3.
  /// </summary>
- internal static bool RetryBeforeThirdAttempt(Exception ex,string stage,int attempt,bool gameAlreadyRunning)=>
-  attempt is >=1 and <3 && !gameAlreadyRunning && IsRecoveryStage(stage) && (ex.Message??"") is var m && (
-   m.StartsWith("VMOD3_",StringComparison.Ordinal)||m.StartsWith("VM3_",StringComparison.Ordinal)?
-    m is "VMOD3_MOUNT_HELPER_DIED" or "VMOD3_FILESYSTEM_MOUNT_FAILED" or "VMOD3_FS_MOUNT_TEMPORARY_UNAVAILABLE" :
-   ex is UnauthorizedAccessException or IOException || ex is Win32Exception win && win.NativeErrorCode is 5 or 32 or 33 or 87 or 1314);
+ internal static bool RetryBeforeThirdAttempt(Exception ex,string stage,int attempt,bool gameAlreadyRunning){
+  if(attempt is <1 or >=3 || gameAlreadyRunning || !IsRecoveryStage(stage))return false;
+  var msg=ex.Message??"";
+  // A prefixed message is judged by its code alone, whatever the exception type.
+  return HasMountCodePrefix(msg)?IsRetryableCode(msg):IsTransientFailure(ex);
+ }
+ private static bool HasMountCodePrefix(string msg)=>
+  msg.StartsWith("VMOD3_",StringComparison.Ordinal)||msg.StartsWith("VM3_",StringComparison.Ordinal);
+ private static bool IsRetryableCode(string code)=>code is "VMOD3_MOUNT_HELPER_DIED"
+  or "VMOD3_FILESYSTEM_MOUNT_FAILED" or "VMOD3_FS_MOUNT_TEMPORARY_UNAVAILABLE";
+ private static bool IsTransientFailure(Exception ex)=>ex switch{
+  UnauthorizedAccessException or IOException=>true,
+  Win32Exception win=>win.NativeErrorCode is ErrorAccessDenied or ErrorSharingViolation
+   or ErrorLockViolation or ErrorInvalidParameter or ErrorPrivilegeNotHeld,
+  _=>false};
  internal static string SafeStage(string? stage)=>stage is {} s && Regex.IsMatch(s,"\\A[A-Z0-9_]{3,64}\\z")?s:"UNKNOWN_STAGE";
  internal static string SafeCode(Exception ex){
   var msg=ex.Message??"";
@@ -37,9 +53,10 @@
    OperationCanceledException=>"VMG_PHYSICAL_TIMEOUT_OR_CANCELLED",
    UnauthorizedAccessException=>"VMG_MOUNT_ACCESS_OR_LEASE_DENIED",
    IOException=>"VMG_MOUNT_IO_FAILURE",
-   Win32Exception win when win.NativeErrorCode==5=>"VMG_MOUNT_WIN32_ACCESS_DENIED",
-   Win32Exception win when win.NativeErrorCode==1314=>"VMG_MOUNT_WIN32_PRIVILEGE_REQUIRED",
-   Win32Exception=>"VMG_MOUNT_WIN32_ERROR",
+   Win32Exception win=>win.NativeErrorCode switch{
+    ErrorAccessDenied=>"VMG_MOUNT_WIN32_ACCESS_DENIED",
+    ErrorPrivilegeNotHeld=>"VMG_MOUNT_WIN32_PRIVILEGE_REQUIRED",
+    _=>"VMG_MOUNT_WIN32_ERROR"},
    _=>"VMG_MOUNT_START_FAILED"};
  }
 }
